The flash page's progress layout is spelled out as loose numbers. Each step passes its own start and multiplier, and the point where flashing begins is repeated in the disconnect and completion checks. Moving one boundary means finding every related number, and a missed one makes the bar jump or a completion go ignored. The failure ending is likewise written twice. We want each boundary and the failure ending stated once, so they cannot drift apart. Behaviour must stay exactly as it is: same percentages, same thresholds, same navigation, and the same cases in which the service is stopped.

The progress handler gives every step a start and a multiplier: 0 and 0.2, 20 and 0.2, 40 and 0.2, 60 and 0.4. Those pairs describe four adjoining stretches of one bar, but only a comment says they adjoin. Outside that comment, the fact that user data ends at 40 only follows from doing the sum 20 plus 100 times 0.2, and the next case then has to begin at the same 40 by agreement.

The number 60 carries more weight than the others. It is the start passed for StartFlash, it is the lower bound in the disconnect check, and it is the limit under which the completion handler returns early. All three mean the same thing, the place where the flash itself begins, and the comment in the completion handler says as much. Yet they are three separate literals in three methods, so a change to one leaves the other two behind without any compiler complaint.

To see what that costs, suppose someone gives the flash more room by starting it at 50 with a multiplier of 0.5, and touches only the StartFlash case. A report with a total of 200 and a current value of 20 then puts the bar at 55. A completion arriving at that moment is still at or below 60, so it is dropped, and a disconnect there shows only the tip. Neither is what the person moving the boundary would expect. Today's values do agree, so this is a trap for the next change and not a live fault.

The second repetition is the failure ending. The disconnect handler sets IsTransferSuccess to false, stops the service and requests Tranfer_Failed_View. The thread's error callback sets the same property to false and requests the same view. They differ in two respects: only the disconnect stops the service, and only the error callback sets _alreayJump. With the shared part copied, those two differences are hard to spot and easy to erase by accident.

For the bar I want named starts for the four steps plus the end of the bar, and I want UpdateProgress to take a band's start and end instead of a start and a multiplier. Each case then passes its own start and the start of the following step, or the end of the bar for the last one, so adjoining bands cannot separate. The disconnect and completion checks read the same flash start that the progress handler uses. The upper limit of 98 appears only in the disconnect check, but it gets a name too, because it sits beside the flash start in one condition and its meaning is not obvious from the number.

I considered a lookup table from step to band, which would replace the switch altogether. It does not pay here. ExtractingSoft has its own rule, since it moves the bar only when the current value is above zero and also turns off IsWaittingAnimation, so a table would still need a special case next to it. Four explicit cases with named boundaries read more plainly, and a step value outside those four still matches no case and leaves the bar alone.

The multiplier now has to be derived, and I want the result to be the same double as before and not merely close to it, because the checks use strict comparisons around 60 and 98. Dividing the band width by 100.0 does that: 20 divided by 100.0 is the double nearest to 0.2, which is what the literal 0.2 already is, and the same holds for 40 and 0.4. I keep the rest of the expression in its present order, current times 100, divided by total, times the rate, so no rounding step moves. The divisor has to be 100.0, since integer division would turn every rate into zero.

Two inputs show it. StartFlash with a total of 200 and a current value of 50 gives 60 plus 25 times 0.4 today, which is 70; with the band 60 to 100 the width is 40, the rate is 0.4, and the answer is again 70. ExtractingUserData with the same pair gives 20 plus 25 times 0.2, which is 25, and the band 20 to 40 gives 25 as well. A total of zero still returns before anything is computed, so the previous value stays.

For the failure ending I want one private method that marks the transfer as failed, stops the service if the caller asks, and opens the failure view. Having the caller stop the service first would be shorter, but it would move Stop ahead of the assignment to IsTransferSuccess. Stop may well cause further events from the service, so I prefer to keep the present order of mark, stop, navigate. A bool parameter does that and also makes the difference between the two callers visible at the call.

The jump flag stays out of that method on purpose. The disconnect handler does not set it today, and setting it there would change how a second disconnect is treated. That may deserve its own discussion, but it does not belong in a change that promises identical behaviour. In the error callback the flag is now set just before the property instead of just after it; both are still in place before the navigation request, which is the ordering that matters.

I also rename arg2 and arg3 to total and current in the two private methods that use them. The handler is attached to the service's event, where parameter names play no part, and the band arguments are easier to follow beside readable names. The comment with the worked example has to follow the new names, and the one listing all the band limits should lose its numbers, or it becomes another copy of the layout to maintain.

A test should pin the boundaries more than the middle. Each step with current equal to total should land on 20, 40, 60 and 100, and a zero current value for ExtractingSoft should leave both the bar and the waiting animation untouched. Completion at exactly 60 must be ignored. A disconnect at 60 or at 98 must show only the tip, while one at 75 must stop the service and open the failure view. A failure on the flash thread must open the same view without a call to Stop from the callback.

@@ -49,6 +49,20 @@
         /// each entry.
         /// </summary>
         private bool _alreayJump = false;
+
+        // Where each step's band starts on the progress bar. A band ends where the next one
+        // starts, and the last one ends at ProgressEnd.
+        private const int ExtractSoftStart = 0;
+        private const int ExtractUserDataStart = 20;
+        private const int WaitMemoryStart = 40;
+        private const int FlashStart = 60;
+        private const int ProgressEnd = 100;
+
+        /// <summary>
+        /// From this percentage on, a device disconnect no longer counts as a failure.
+        /// </summary>
+        private const int DisconnectSafeFrom = 98;
+
         public FlashRomViewmodel(IEventAggregator iEvent,IFlashRomService flashRomService)
         {
             this._iEvent = iEvent;
@@ -62,12 +76,24 @@
 
             // Only a disconnect strictly between 60 and 98 percent counts as a failure. At 75 the
             // service is stopped and the failure view opens; at 50 or 99 only the tip appears.
-            if (TransmissionProgress > 60 && TransmissionProgress < 98 && !_alreayJump)
-            {
-                ModuleParameter.IsTransferSuccess = false;
+            if (TransmissionProgress > FlashStart && TransmissionProgress < DisconnectSafeFrom && !_alreayJump)
+            {
+                LeaveAsFailed(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer failed and opens the failure view. The service is stopped in between
+        /// when stopService is true. The jump flag is left to the caller.
+        /// </summary>
+        private void LeaveAsFailed(bool stopService)
+        {
+            ModuleParameter.IsTransferSuccess = false;
+            if (stopService)
+            {
                 _flashRomService.Stop();
-                RequestNavigate(NavigationConstant.ExtractSwitchFunctionRegion, NavigationName.Tranfer_Failed_View);
-            }
+            }
+            RequestNavigate(NavigationConstant.ExtractSwitchFunctionRegion, NavigationName.Tranfer_Failed_View);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -90,9 +116,8 @@
             }, 
             "Flash_Rom_Thread",
             (error) => {
-                ModuleParameter.IsTransferSuccess = false;
                 _alreayJump = true;
-                RequestNavigate(NavigationConstant.ExtractSwitchFunctionRegion, NavigationName.Tranfer_Failed_View);
+                LeaveAsFailed(false);
             });
         }
 
@@ -115,7 +140,7 @@
         {
             // Completion reports that arrive while progress is still at or below 60, before the
             // flash stage has moved the bar, are ignored without stopping the service.
-            if (TransmissionProgress <= 60)
+            if (TransmissionProgress <= FlashStart)
                 return;
             // This value becomes IsTransferSuccess, which the complete page reads to choose
             // between its success and failure texts.
@@ -125,47 +150,51 @@
             _alreayJump=true;
         }
 
-        private void _flashRomService_ProgressEvent(FlashStep step,double arg2, double arg3)
-        {
-            // Each step owns a fixed band of the bar: soft extraction 0 to 20, user data 20 to 40,
-            // memory wait 40 to 60, and the flash itself 60 to 100. Any other step value leaves
-            // the bar unchanged.
+        private void _flashRomService_ProgressEvent(FlashStep step, double total, double current)
+        {
+            // Each step fills its own band of the bar, from its start to the start of the next
+            // step. Any other step value leaves the bar unchanged.
             switch (step)
             {
                 case FlashStep.ExtractingSoft:
                     // Soft extraction progress is applied only once the current value is above
                     // zero. The first such report also ends the waiting animation started in
                     // StartTransfer.
-                    if (arg3 > 0)
+                    if (current > 0)
                     {
-                        UpdateProgress(0, 0.2, arg2, arg3);
+                        UpdateProgress(ExtractSoftStart, ExtractUserDataStart, total, current);
                         IsWaittingAnimation = false;
                     }
                                         
                     break;
                 case FlashStep.ExtractingUserData:
-                    UpdateProgress(20, 0.2, arg2, arg3);
+                    UpdateProgress(ExtractUserDataStart, WaitMemoryStart, total, current);
                     break;
                 case FlashStep.WaitingMemoryDone:
-                    UpdateProgress(40, 0.2, arg2, arg3);
+                    UpdateProgress(WaitMemoryStart, FlashStart, total, current);
                     break;
                 case FlashStep.StartFlash:
-                    UpdateProgress(60, 0.4, arg2, arg3);
-                    break;
-            }
-        }
-
-        private void UpdateProgress(int step, double rate, double arg2, double arg3)
+                    UpdateProgress(FlashStart, ProgressEnd, total, current);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the share of current in total, within the band from bandStart to
+        /// bandEnd.
+        /// </summary>
+        private void UpdateProgress(int bandStart, int bandEnd, double total, double current)
         {
             // A zero total would divide by zero, so such reports are skipped and the previous
             // value stays.
-            if (arg2 == 0)
+            if (total == 0)
             {
                 return;
             }
-            // Maps arg3 out of arg2 into the step's band. For StartFlash with arg2 200 and arg3
-            // 50: 60 + 50 × 100 / 200 × 0.4 = 70.
-            TransmissionProgress = step + arg3 * 100 / arg2 * rate;
+            // For the band 60 to 100 with total 200 and current 50:
+            // 60 + 50 × 100 / 200 × 0.4 = 70.
+            double rate = (bandEnd - bandStart) / 100.0;
+            TransmissionProgress = bandStart + current * 100 / total * rate;
             // The tip shows the value with two decimals, for example 70.00.
             TransmissionProgressTip = GetResourceValue("Repair_Flash_Rom_Progress").Format(TransmissionProgress.ToString("0.00"));
         }
